The cells the mapping grid paints by hand look wrong in several situations. The placeholder hint for an empty Excel value only shows a cell reference, although a constant is equally valid. It is always grey, so it is hard to read on a selected cell, and it is simply cut off in a narrow column. The external key radio button is off centre whenever its glyph isn't about 12 pixels. The hint should mention both kinds of value, stay readable when selected and shorten cleanly, and the radio button should sit centred at any size.

Two kinds of cell are painted by hand here: the radio button for the external key, and the example text that stands in for a missing Excel value. Both rest on fixed assumptions. The radio button is placed by subtracting 6 from the middle of the cell, and the hint is one literal drawn in one system colour over the whole cell rectangle. They hold for an unselected cell, a wide column and a small glyph, and fail once any of those changes.

The wording is the simplest problem. The hint reads "Example: [Sheet1!A8]", which shows only the bracketed form. Yet the comment in the range picker's handler says the brackets mark the value as a cell reference rather than a constant, so constants are legitimate input. A user who has never filled in the grid gets no sign of that. I want the text to become "Example: [Sheet1!A8] or a constant". It keeps the familiar example first and adds the missing alternative without suggesting any particular syntax for constants.

The colour is the second problem. The hint is drawn with SystemColors.GrayText no matter what state the cell is in. With the usual dark selection background, grey italic text is hard to make out, and the cell about to be filled in is often the selected one. The painting event already carries the cell's state and its style, so the hint can use the style's SelectionForeColor when the Selected flag is set and stay grey otherwise. I prefer that to SystemColors.HighlightText because it follows whatever selection colours the grid is configured with. The italic font still sets the hint apart from a real value.

Space is the third. The text gets e.CellBounds as its rectangle with only VerticalCenter set, so in a narrow column it is clipped at the edge, possibly through the middle of a letter. A longer hint makes this more likely, so changing the wording alone would worsen the look. I draw it on a single line with EndEllipsis, so a shortened hint is recognisably shortened. The rectangle also leaves out the cell style's padding and one pixel at the right and bottom for the grid line. With no padding, a 160 pixel wide cell therefore gives the hint 159 pixels.

The radio button goes wrong through its offset of 6, which its own comment ties to a glyph about 12 pixels square. The size comes from the theme and can be larger on a scaled display. RadioButtonRenderer can report it through GetGlyphSize for the same Graphics and state that are passed to the drawing call, so nothing needs guessing. Scaling the 6 by the screen's DPI would be the other option, but that only replaces one assumption about the theme with another.

Take a cell at X 200, Y 100, 120 wide and 22 high, with a 20 pixel glyph. Today the glyph starts at 254, 105. Its centre is at 264 rather than 260, and it runs down to 125 although the cell ends at 122. With the measured size it starts at 250, 101, is centred on 260 and ends at 121, inside the cell. With a 13 pixel glyph, integer division of 13 by 2 gives 6, so the position stays at 254, 105, exactly as now. That is why I halve the cell and the glyph separately instead of halving their difference, which could move the common case by a pixel.

For the hint, consider an empty cell with a white SelectionForeColor. Selected, it currently gets grey text; afterwards it gets white text. Unselected, it gets GrayText both before and after. The remaining edge case is padding that uses up a very small cell, which would give the text rectangle a zero or negative size. In that case I skip the text entirely, and the event is still marked as handled by the line that follows.

I keep the hint's text in a single constant near the top of the class, and the calculations in two small methods beside the painting handler. That way the handler still reads as a decision about which cell gets what. The comment in the picker quotes the old hint word for word, so it has to change too. It should point at the bracketed example in the constant, so that it does not go stale the next time the wording moves. The address itself is still stored in square brackets, so what the picker writes to a cell does not change.

Nothing outside the form should notice. MultiMap creates NewGetMap either from an object name or from a copy of a map, and neither constructor is involved. The hint is only painted and never assigned to the cell's Value, so the longer text cannot end up in a saved mapping.

The centring arithmetic is the easiest part to pin down in a test, using a 13 pixel and a 20 pixel glyph with the numbers above. The hint is better checked by eye: an empty cell selected and then unselected, the column dragged narrow until the ellipsis appears, and the grid opened on a scaled display. It is also worth picking a range for a cell that shows the hint, to confirm the longer text disappears completely once the address is filled in.

@@ -14,6 +14,10 @@
 {
     public partial class NewGetMap : RestorableForm
     {
+        // Hint painted into empty "Excel Column / Constant value" cells. It names both kinds of
+        // value the column takes: a cell reference in square brackets, or a constant.
+        private const string ExcelValuePlaceholder = "Example: [Sheet1!A8] or a constant";
+
         private void dataMappedColumns_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
@@ -59,9 +63,9 @@
                     Range range = ExcelClass.GetRange(range_address, worksheet, out found, out err);
                     if (range != null)
                     {
-                        // The address is stored in square brackets, the same form as the "Example:
-                        // [Sheet1!A8]" hint, which marks the value as a cell reference rather than
-                        // a constant.
+                        // The address is stored in square brackets, the same form as the cell
+                        // reference in ExcelValuePlaceholder. The brackets mark the value as a
+                        // cell reference rather than a constant.
                         string address = "[" + range_address + "]";
                         // This writes to the grid's current row at the time the picker closes, not
                         // necessarily the row that was clicked.
@@ -177,8 +181,10 @@
                 {
                     RadioButtonState state = Convert.ToBoolean(dataMappedColumns.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) ?
                         RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
-                    // The offset of 6 centres the glyph, assuming it is about 12 pixels square.
-                    RadioButtonRenderer.DrawRadioButton(e.Graphics, new Point(e.CellBounds.X + e.CellBounds.Width / 2 - 6, e.CellBounds.Y + e.CellBounds.Height / 2 - 6), state);
+                    // The glyph is measured rather than assumed, because its size depends on the
+                    // theme and can grow with display scaling.
+                    Size glyphSize = RadioButtonRenderer.GetGlyphSize(e.Graphics, state);
+                    RadioButtonRenderer.DrawRadioButton(e.Graphics, CenterInCell(e.CellBounds, glyphSize), state);
                 }
                 // Marking the event handled stops the grid painting the cell's own value over the
                 // radio button.
@@ -198,11 +204,47 @@
                     if (this.cellPlaceholderFont == null)
                         this.cellPlaceholderFont = new Font(e.CellStyle.Font, FontStyle.Italic);
 
-                    // Handle when there is no data filled in by drawing placeholder text. It is just an example.
-                    TextRenderer.DrawText(e.Graphics, "Example: [Sheet1!A8]", this.cellPlaceholderFont, e.CellBounds, SystemColors.GrayText, TextFormatFlags.VerticalCenter);
+                    // Handle when there is no data filled in by drawing placeholder text. It is just a hint.
+                    DrawPlaceholder(e);
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the top left corner at which a glyph of the given size sits in the middle of
+        /// the cell.
+        /// </summary>
+        private static Point CenterInCell(Rectangle cellBounds, Size glyphSize)
+        {
+            return new Point(
+                cellBounds.X + cellBounds.Width / 2 - glyphSize.Width / 2,
+                cellBounds.Y + cellBounds.Height / 2 - glyphSize.Height / 2);
+        }
+
+        /// <summary>
+        /// Draws the hint for an empty Excel value on top of the already painted cell. A hint that
+        /// is too long for the column ends in an ellipsis.
+        /// </summary>
+        private void DrawPlaceholder(DataGridViewCellPaintingEventArgs e)
+        {
+            // Stay inside the cell's padding and off the grid line at the right and bottom edges.
+            Padding padding = e.CellStyle.Padding;
+            Rectangle textBounds = new Rectangle(
+                e.CellBounds.X + padding.Left,
+                e.CellBounds.Y + padding.Top,
+                e.CellBounds.Width - padding.Horizontal - 1,
+                e.CellBounds.Height - padding.Vertical - 1);
+            if (textBounds.Width <= 0 || textBounds.Height <= 0)
+                return;
+
+            // Grey text is hard to read on the selection background, so a selected cell uses the
+            // grid's own selection text colour.
+            bool isSelected = (e.State & DataGridViewElementStates.Selected) != 0;
+            Color textColor = isSelected ? e.CellStyle.SelectionForeColor : SystemColors.GrayText;
+
+            TextRenderer.DrawText(e.Graphics, ExcelValuePlaceholder, this.cellPlaceholderFont, textBounds, textColor,
+                TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         }
 
         private void dataMappedColumns_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
